On the Pro report output page, the only way to move between slides is to find and click the matching thumbnail in the strip under the preview. Nothing marks which thumbnail is on display, and once a report has more pages than fit across, the slide being previewed can be scrolled out of sight. Please add previous and next page buttons to the preview. They should be unavailable at the first and last slide, and while there are no slides. The strip should also make the current slide's thumbnail stand out and keep it visible.

The Pro page builds its preview column as a DockPanel. `previewInfo` is docked to the top and `previewBox` fills the remaining space. Under it sits the horizontal `thumbnailPanel` inside the `navigator` ScrollViewer. `RenderOutputPreview` draws `_outputSlides[_outputSlideIndex]` into `previewBox` and writes a line such as "3 / 12" into `previewInfo`. The only thing that changes `_outputSlideIndex` from the UI is a thumbnail click. That click goes through `PageIndexScope.Select_Click`, which probably stores the index and calls `page.render`. So with twelve slides, getting from slide 3 to slide 4 means finding the fourth 150 px thumbnail, possibly scrolling for it, and clicking. Nothing in the strip shows that slide 3 is the one on screen.

The free page already has a `pageBar` docked under its preview, so a bar of page controls under the preview fits this window's layout. I want the same shape here: two plain Buttons, "◀ 前へ" and "次へ ▶", in a centred horizontal StackPanel docked to the bottom of `pane`. A DockPanel lets the last child fill, so the bar has to be added before `previewBox`. The comment describing the docking order then has to say so.

For the stepping itself I add a small local function next to `RenderOutputPreview` that takes a step of -1 or 1. It clamps `_outputSlideIndex + step` into the slide range and redraws. Clamping fits the code around it, because `RenderOutputPreview` already clamps the index after a rebuild shrinks the list. I considered wrapping from the last slide back to the first. Clamping together with disabled buttons is easier to read: the user can see they are at an end, and the "n / total" text agrees with the buttons. The function returns early with no slides, so `Count - 1` can never become a negative upper bound.

Button state belongs in `RenderOutputPreview`, because every path that shows a slide ends there. That covers a thumbnail click (probably through `page.render`), a rebuild through `RefreshOutputThumbnails`, a view change, and the new buttons. After the clamp, previous is enabled when the index is above 0, and next is enabled when it is below `_outputSlides.Count - 1`. In the early return for an empty list both are disabled. Before this, that return left the old preview as it was. It still does, but there is no slide to step to.

The error path needs its own handling. When `BuildSlides` throws, the catch in `RefreshOutputThumbnails` empties `_outputSlides`, shows the message and returns without calling `RenderOutputPreview`. The buttons would otherwise keep whatever state they had before the failure, and a click would reach a guard instead of doing something visible. So the catch also disables both buttons, and the comment about the cleared strip mentions that. The buttons also start disabled, so nothing is clickable before the first `RefreshOutputThumbnails` at the end of page construction.

For the highlight, `RenderOutputPreview` walks `thumbnailPanel.Children`. The thumbnails are added in slide order, so child position matches slide index. The button at `_outputSlideIndex` gets a SteelBlue border 3 units thick and a `BringIntoView` call, which makes the enclosing `navigator` scroll horizontally to show it. Every other button gets `ClearValue` on `Control.BorderBrushProperty` and `Control.BorderThicknessProperty`. That returns it to its default style instead of a hard-coded transparent border, which would change how unselected thumbnails look today. `Brushes` comes from System.Windows.Media and `Control` from System.Windows.Controls, and both namespaces are already imported. Because `RefreshOutputThumbnails` rebuilds the strip before it calls `RenderOutputPreview`, a fresh strip gets its highlight in the same pass.

Here are two concrete cases. Take a report with 5 slides and the preview on index 4. Today the info reads "5 / 5", nothing in the strip is marked, and the only way back is a thumbnail click. With the change, next is disabled, previous is enabled, and the fifth thumbnail carries the border and is scrolled into view. One click on previous moves to index 3 ("4 / 5"), enables next, and moves the border to the fourth thumbnail. Now take a report with a single slide: both buttons are disabled and its one thumbnail is marked. If an option change then makes the build fail, the catch clears the strip and shows the error, and both buttons go disabled.

The rebuild interaction needs care. An option change goes through `Status`, then `RefreshOutputThumbnails`, then `RenderOutputPreview`. If the list shrinks from 8 slides to 5 while index 7 is shown, the existing clamp takes it to 4. The button state is computed after that clamp, so next is correctly disabled. The stepping function never builds slides. It only moves within the current `_outputSlides`, so paging stays cheap compared with the full rebuild `Status` does.

Nothing a caller relies on changes. `ShowOutputPage`, `_outputSlides` and `_outputSlideIndex` keep their meaning. The UI verification code that sets `_outputSlideIndex` to the "日程" slide and calls `ShowOutputPage` again still gets that slide, because the page build ends with the same `RefreshOutputThumbnails` call. The buttons are only wired up once all option handlers are attached. Exports and `BuildSlides` are untouched, and the free page keeps its own page bar.

A test should pin down the boundaries: previous disabled on the first slide and next disabled on the last, both disabled with one slide and after a failed build, and the thumbnail border following the index through a button click, a thumbnail click and a rebuild that shrinks the list.

@@ -56,11 +56,18 @@
         };
         var previewInfo = Note("");
         previewInfo.Margin = new Thickness(20, 10, 20, 0); previewInfo.SetValue(DockPanel.DockProperty, Dock.Top);
+        // Previous and next buttons step through the slides without hunting for the thumbnail.
+        var previousPage = new Button { Content = "◀ 前へ", Padding = new Thickness(12, 3, 12, 3), Margin = new Thickness(4), IsEnabled = false };
+        var nextPage = new Button { Content = "次へ ▶", Padding = new Thickness(12, 3, 12, 3), Margin = new Thickness(4), IsEnabled = false };
+        var pageNav = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
+        pageNav.Children.Add(previousPage); pageNav.Children.Add(nextPage);
+        DockPanel.SetDock(pageNav, Dock.Bottom);
         var pane = new DockPanel();
         Grid.SetColumn(pane, 1);
-        // The info note is docked to the top and added first, so the preview box, added last,
-        // fills the rest of the DockPanel by default.
+        // The info note is docked to the top and the page buttons to the bottom, both added
+        // before the preview box, which is added last and fills the rest of the DockPanel.
         pane.Children.Add(previewInfo);
+        pane.Children.Add(pageNav);
         pane.Children.Add(previewBox);
         workArea.Children.Add(pane);
         var thumbnailPanel = new StackPanel
@@ -167,6 +174,9 @@
         // CheckBoxes raise Click on user toggles, which triggers a full rebuild through `Status`.
         foreach (var box in new[] { summary, schedule, projects, milestones, changes, risks, resources, notes, important, overlay })
             box.Click += (_, _) => Status();
+        // Each click moves one slide; the buttons are disabled at the first and last slide.
+        previousPage.Click += (_, _) => MoveOutputPage(-1);
+        nextPage.Click += (_, _) => MoveOutputPage(1);
         // Builds the first preview once all controls and handlers exist.
         RefreshOutputThumbnails();
 
@@ -246,23 +256,48 @@
         // Draws the selected slide in the large preview.
         void RenderOutputPreview()
         {
-            // With no slides the preview is left as is, for example showing a build error.
-            if (_outputSlides.Count == 0) return;
+            // With no slides the preview is left as is, for example showing a build error, and
+            // there is no page to step to.
+            if (_outputSlides.Count == 0) { previousPage.IsEnabled = nextPage.IsEnabled = false; return; }
             // A rebuild can shrink the slide list, so the index is clamped; index 7 with 5 slides
             // becomes 4.
             _outputSlideIndex = Math.Clamp(_outputSlideIndex, 0, _outputSlides.Count - 1);
             var slide = _outputSlides[_outputSlideIndex];
             previewBox.Child = new ReportCanvas(slide);
             previewInfo.Text = $"{_outputSlideIndex + 1} / {_outputSlides.Count}　{slide.BlockName} {slide.BlockPageNumber} / {slide.BlockPageCount}" + (slide.Layout?.Warning is { Length: > 0 } warning ? "\n" + warning : "");
+            previousPage.IsEnabled = _outputSlideIndex > 0;
+            nextPage.IsEnabled = _outputSlideIndex < _outputSlides.Count - 1;
+            // Marks the thumbnail of the shown slide and scrolls the strip so it stays in view.
+            for (var i = 0; i < thumbnailPanel.Children.Count; i++)
+            {
+                if (thumbnailPanel.Children[i] is not Button button) continue;
+                if (i == _outputSlideIndex)
+                {
+                    button.BorderBrush = Brushes.SteelBlue; button.BorderThickness = new Thickness(3);
+                    button.BringIntoView();
+                }
+                else
+                {
+                    button.ClearValue(Control.BorderBrushProperty); button.ClearValue(Control.BorderThicknessProperty);
+                }
+            }
+        }
+        // Steps the preview by one slide, staying within the first and last slide.
+        void MoveOutputPage(int step)
+        {
+            if (_outputSlides.Count == 0) return;
+            _outputSlideIndex = Math.Clamp(_outputSlideIndex + step, 0, _outputSlides.Count - 1);
+            RenderOutputPreview();
         }
         // Rebuilds the slides and the thumbnail strip; a build error is shown in place of the
         // preview.
         void RefreshOutputThumbnails()
         {
-            // The strip is cleared first, so a failed build leaves it empty.
+            // The strip is cleared first, so a failed build leaves it empty and the page buttons
+            // disabled.
             thumbnailPanel.Children.Clear();
             try { _outputSlides = BuildSlides(); }
-            catch (Exception ex) { _outputSlides = []; previewBox.Child = Note(ex.Message); status.Text = previewInfo.Text = ex.Message; return; }
+            catch (Exception ex) { _outputSlides = []; previewBox.Child = Note(ex.Message); status.Text = previewInfo.Text = ex.Message; previousPage.IsEnabled = nextPage.IsEnabled = false; return; }
             for (var i = 0; i < _outputSlides.Count; i++)
             {
                 var thumbnail = new Button { Content = new Viewbox { Child = new ReportCanvas(_outputSlides[i]), Width = 150, Height = 86 }, Padding = new Thickness(3), Margin = new Thickness(4), ToolTip = _outputSlides[i].BlockName };
